The log writers for the cast-in-place and post-installed anchor factors are near-identical copies that differ only in the constant 10 or 7, so a layout or clause correction can reach one and miss the other. Keep that layout in one place, with every logged line unchanged.

WriteCalcTrueToLog and WriteCalcFalseToLog carry the same body twice. Each asks MustApplyTimesFactor whether to show the multiplied form, then calls AddEquationToLog with the same token array, the same DisplayName(36), the same clause "Cl. D.6.2.2" and the same High priority. The only real difference is the literal 10 or 7 inside the format text. Nothing is wrong in the output today, but a change to the clause or the layout has to be made in four calls, and a miss would leave the two kinds of anchor logged differently.

I want one private writer that holds both forms and takes the constant, with the two existing writers reduced to supplying "10" or "7". Keeping those two names means the code that calls them needs no change, and the constant for each case still sits under a name that says which case it is. I pass the constant as a string rather than a double: a number would have to go through some formatting, and I would then have to check that ToSmartString prints it exactly as the literal does now. I also place it directly into the format text instead of adding another array entry, so AddEquationToLog receives the same format and the same array as before.

Take a factor of 0.5 in the true case, with a result of 5. Assuming MustApplyTimesFactor accepts 0.5, the format is "{6} = {7} * (10) = {7} * (10) = {5}{8}{5}" both now and afterwards. In the false case, a factor for which MustApplyTimesFactor returns false gives "{6} = 7" both ways, and Result still goes unprinted.

The summary on the shared writer has to stop speaking of 10 alone, while the remark that the false writer matches the true one with 7 in place of 10 stays correct. A test should pin the logged text for both constants, with and without an applied factor, along with the clause. DesignCodeCSA calls the parameterless calculations, whose returned values do not depend on these writers.

@@ -28,18 +28,23 @@
             }, "", EQuationPriority.High);
         }
 
-        /// <summary>
-        /// With the factor applied, the line shows factor × 10 and the product; otherwise it shows
-        /// only the constant 10, and the Result argument is not printed.
-        /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double Result)
         {
+            WriteCalcToLog("10", TimesFactor, Result);
+        }
+
+        /// <summary>
+        /// With the factor applied, the line shows factor × Constant and the product; otherwise it
+        /// shows only Constant, and the Result argument is not printed.
+        /// </summary>
+        private static void WriteCalcToLog(string Constant, double TimesFactor, double Result)
+        {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (10) = {7} * (10) = {5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~",
+                AddEquationToLog("{6} = {7} * (" + Constant + ") = {7} * (" + Constant + ") = {5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~",
                 "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName(36), TimesFactor.ToSmartString(DataType.None), Result.ToSmartString(DataType.None)
                     }, "Cl. D.6.2.2", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = 10", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName(36)
+                AddEquationToLog("{6} = " + Constant, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName(36)
                     }, "Cl. D.6.2.2", EQuationPriority.High);
         }
 
@@ -48,15 +53,7 @@
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (7) = {7} * (7) = {5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~",
-                    "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName(36),
-                    TimesFactor.ToSmartString(DataType.None), Result.ToSmartString(DataType.None)
-                }, "Cl. D.6.2.2", EQuationPriority.High);
-            else
-                AddEquationToLog("{6} = 7", new string[] { "~*s~", "~*S~", "~Unit1~",
-                    "~symbol~", "~*I~", "~*B~", NomenclatureAnchors.DisplayName(36)
-                    }, "Cl. D.6.2.2", EQuationPriority.High);
+            WriteCalcToLog("7", TimesFactor, Result);
         }
 
         public static bool Condition(bool IsCastInPlaceAnchor)
